WrapText cannot keep a word inside the limit when the word alone is wider than the line: it goes on a fresh line and runs past the edge. Such words should continue over as many lines as needed, while words that already fit wrap as before.

WrapText measures each word whole and has only two outcomes for it: the word stays on the current line if it fits strictly below the maximum, or a '\n' moves it to a new line. Neither helps when the word alone is as wide as the maximum or wider. Long names, paths or text without spaces therefore overflow the box the caller asked for. As lineWidth begins at 0, such a word at the start of a line also gets a '\n' in front of it, which leaves an empty line above.

I want to split inside WrapText, before the existing fit check, so callers get the result from the call they already make. While only part of the word fits, I emit the longest leading piece that does and carry on with the rest. Setting lineWidth to maxLineWidth after each piece makes the fit check put the last remainder on its own line, and later words can then follow it. I find the piece by measuring whole prefixes with the active font instead of summing character widths, so a piece is judged by the same measurement as a word. That means repeated measuring for long words, which seems acceptable for GUI text.

Suppose every character measures 10 and the maximum is 100. Today "abcdefghijklmno" measures 150 and lands whole on a new line, 50 too wide. With the split, ten characters measure exactly 100, which is not strictly below the limit, so the first piece is "abcdefghi" at 90 and "jklmno" follows on the next line at 60. A word such as "abcde" at 50 fits completely, skips the loop and takes the same path as now.

A break goes before the first piece only if the line already holds something, so a split word that opens a line no longer leaves an empty line above it. If not even the next character fits, as with a zero width, the count is 0 and what is left of the word stays whole, which also guarantees that the loop ends. Tests should pin down the exact-width case, a long word at the start of a line and after a short word, a word needing three lines, and a width too small for any character.

@@ -185,6 +185,19 @@
 			return returnValue.ToString();
 		}
 		
+		/// <summary>
+		/// Length of the longest start of the word that is narrower than the maximum, or 0 if not
+		/// even its first character is.
+		/// </summary>
+		private int CountFittingCharacters(string word, float maxLineWidth)
+		{
+			int count = word.Length;
+			while (count > 0 && m_fonts[m_activeFont].MeasureString(word.Substring(0, count)).X >= maxLineWidth)
+				--count;
+			
+			return count;
+		}
+		
 		public string WrapText(string text, float maxLineWidth)
 		{	
 			if (text == null) return "";
@@ -201,8 +214,22 @@
 		        float lineWidth = 0;
 		        float spaceWidth = m_fonts[m_activeFont].MeasureString(" ").X;
 				
-		        foreach (String t in words)
-				{
+		        foreach (String word in words)
+				{
+					String t = word;
+					int fitting = CountFittingCharacters(t, maxLineWidth);
+					
+					// A word too wide for a line of its own is split. Marking the line as full
+					// after each piece sends the rest of the word to the next line.
+					while (fitting > 0 && fitting < t.Length)
+					{
+						if (lineWidth > 0) returnValue.Append("\n");
+						returnValue.Append(t.Substring(0, fitting));
+						lineWidth = maxLineWidth;
+						t = t.Substring(fitting);
+						fitting = CountFittingCharacters(t, maxLineWidth);
+					}
+					
 					Vector2 dims = m_fonts[m_activeFont].MeasureString(t);
 	
 					// A word stays on the line only if it fits strictly below the maximum;
